Setting the list box's selected index to a negative value, which means no selection, leaves the old row highlighted until something else repaints the control. Clearing the selection should remove the highlight at once without scrolling, and must be safe when the list has become shorter while scrolled down.

The SelectedIndex setter stores any accepted value, but everything that touches the screen sits behind Visible && value > -1. A negative value therefore reaches m_SelectedIndex and nothing is drawn. The control then reports no selection while the screen still shows the previous row as selected, which is misleading on a control whose job is to show the current choice.

The setter already has a path that only redraws the rows, so I want a negative value to take it. Dropping the value > -1 test alone is wrong: -1 is below any valid m_TopIdx, so the branch for a row above the page would set both m_TopIdx and the scroll bar's TopIdx to -1. The lower bound belongs on that branch instead. The branch for a row below the page needs no guard, because -1 cannot exceed m_TopIdx + PageCnt - 1 while both are zero or more. I prefer this to a full Refresh, since the setter already redraws just the rows for an ordinary change.

Drawing in this case exposes DrawClient to a state it handles badly. It limits TDis to ItemCount but ignores m_TopIdx, and the loop presumably reads item m_TopIdx + i. If a caller shortens the list while it is scrolled and then clears the selection, a call that draws nothing today would run past the end of the items. The limit has to be the number of items from m_TopIdx on; if that is zero or negative, the loop simply does not run.

With PageCnt 6, m_TopIdx 0 and row 2 selected, assigning -1 skips the whole block today; afterwards -1 > 5 and -1 > -1 are both false, so the rows are redrawn and m_TopIdx stays 0. With six rows fitting, six items and m_TopIdx 5, TDis is 6 today and becomes 1. A test should pin down both cases, and also that selecting row 8 from top 0 still gives a top of 3.

@@ -223,9 +223,10 @@
 
             m_BackBrush = GlobalFunctions.GetBrush(BackColor);
             g.FillRectangle(m_BackBrush, new Rectangle(m_ClientRect.Left + 1, m_ClientRect.Top + 1, m_ClientRect.Width - 1, m_ClientRect.Height - 1));
-            // Rows drawn are the number of whole rows that fit, but never more than ItemCount.
+            // Rows drawn are the number of whole rows that fit, but never more than the items from
+            // m_TopIdx on, because the list can become shorter while it is scrolled down.
             int TDis = Height / ItemHeight;
-            if (TDis >= ItemCount) TDis = ItemCount;
+            if (TDis > ItemCount - m_TopIdx) TDis = ItemCount - m_TopIdx;
             int idx = 0;
             for (int i = 0; i < TDis; i++)
             {
@@ -317,18 +318,20 @@
             }
             set
             {
-                // Repeated values and values at or past ItemCount are ignored. Negative values are
-                // stored without scrolling or drawing.
+                // Repeated values and values at or past ItemCount are ignored. Negative values
+                // clear the selection: the rows are redrawn without a highlight and the list is
+                // not scrolled.
                 if (m_SelectedIndex != value)
                 {
                     if (value < ItemCount)
                     {
                         m_SelectedIndex = value;
-                        if (Visible && value > -1)
+                        if (Visible)
                         {
                             // A row below the page becomes the last visible row. For example,
                             // PageCnt 6, top 0 and selecting 8 gives a top of 3. A row above the
-                            // page becomes the top row; otherwise only the rows are redrawn.
+                            // page becomes the top row; otherwise, and for a cleared selection,
+                            // only the rows are redrawn.
                             if (SelectedIndex > m_TopIdx + m_ScrollBar.PageCnt - 1)
                             {
                                 m_TopIdx = SelectedIndex - m_ScrollBar.PageCnt + 1;
@@ -336,7 +339,7 @@
                             }
                             else
                             {
-                                if (SelectedIndex < m_TopIdx)
+                                if (SelectedIndex > -1 && SelectedIndex < m_TopIdx)
                                 {
                                     m_TopIdx = SelectedIndex;
                                     m_ScrollBar.TopIdx = m_TopIdx;
